Timed pickups always shrink by a fixed amount over their last second. This only looks right at a scale of about 1.1. Smaller pickups turn inside out before they vanish, and larger ones disappear while still big. The fade-out should reach zero from any starting size, and its length should be adjustable per pickup.

At present, once idozito drops below 1, Update subtracts 1.1 per second from every axis of localScale. The amount is fixed and does not depend on the pickup's size, so the result is only correct at a scale near 1.1. Over that final second the scale loses about 1.1 in total. A pickup at scale 1 ends near -0.1 and is briefly mirrored before Destroy runs. A pickup at scale 2 is still about 0.9 on the frame it vanishes. The one-second window is also hard-coded, so a designer cannot make the fade quicker or slower.

I want the shrink to be proportional instead of subtractive. On the first frame of the shrink I record the current localScale. From then on the scale is that recorded size multiplied by Mathf.Clamp01(idozito / zsugorodasIdo). The new public zsugorodasIdo sets the window, and the constructor gives it a default of 1, so it starts at the same moment as today. The scale then falls linearly and reaches zero as idozito reaches zero, whatever the starting size. I could make the 1.1 rate public instead, but then every prefab's rate would have to be matched to its scale by hand. Deriving the rate from the recorded scale removes that coupling. Mathf comes from UnityEngine, which the file already uses.

Some edge cases matter. The recorded scale and the zsugorodik flag are private and not serialized, so saved prefabs are unaffected. Existing instances pick up the constructor default because they have no stored value for zsugorodasIdo. If zsugorodasIdo is 0, the shrink branch only runs once idozito is negative, and the clamp turns the division into 0. Since 0.001 > idozito also destroys the pickup on that frame, nothing is ever seen at a wrong size. If idozitett is switched on late, the shrink and the destroy fire on the same frame, as before. The expiry check stays exactly as it is.

For a pickup at scale 1 with the default window, idozito = 0.5 now gives a scale of 0.5 on every axis. Under the old lines it gives roughly 0.45, and the scale ends below zero. At scale 2 the new code gives 1 at the midpoint and about 0 at removal. A test should check that the scale is never negative, and that it is near zero on the last frame for several starting scales and window lengths.

@@ -15,6 +15,10 @@
     public GameObject rocketbutton;
     public float idozito;
     public bool idozitett;
+    // Length in seconds of the fade-out before expiry.
+    public float zsugorodasIdo;
+    private Vector3 kezdoMeret;
+    private bool zsugorodik;
     /// <summary>
     /// Defaults are set in the constructor. Values saved on a prefab or scene instance replace them
     /// when Unity deserializes the component.
@@ -23,6 +27,7 @@
         rotateSpeed = 90;
         idozito = 60f;
         idozitett = true;
+        zsugorodasIdo = 1f;
     }
     public virtual void Update() {
         this.transform.Rotate(0f, rotateSpeed * Time.deltaTime, 0f);
@@ -45,11 +50,15 @@
         // gated, so switching idozitett on after 60 seconds destroys the pickup on the next frame.
         idozito -= Time.deltaTime;
         if (idozitett) {
-            if (1f > idozito) {
-                // Over the last second each axis loses about 1.1 in total. For example, a scale of
-                // 1.1 reaches about zero as the pickup is removed. The frame rate changes only the
-                // step size, not the total.
-                this.transform.localScale = (this.transform.localScale - (new Vector3(1.1f, 1.1f, 1.1f) * Time.deltaTime));
+            if (zsugorodasIdo > idozito) {
+                // The scale on the first frame of the shrink is remembered, then scaled down in
+                // step with the time left, so any starting size reaches zero as the pickup is
+                // removed. The frame rate changes only the step size, not the end result.
+                if (!zsugorodik) {
+                    zsugorodik = true;
+                    kezdoMeret = this.transform.localScale;
+                }
+                this.transform.localScale = (kezdoMeret * Mathf.Clamp01(idozito / zsugorodasIdo));
             }
             // The threshold sits just above zero, so expiry happens on the first frame the timer
             // reaches zero.
